When a save is refused because a remittance account is incomplete, the alert only says that the account information is not filled in completely. With several accounts entered, the user has to look through every row to find the one at fault, and that row may be scrolled out of sight. The alert should also give the position of each incomplete account, counted from the top, and the first of them should be brought into view. This should work both from the confirm button and after accepting the save prompt on cancel. What counts as incomplete, and what gets saved, must not change.

Both places that refuse a save do the same thing: when IsHole is false they pass one fixed localized sentence to ZFTools.AlertTips for 2 seconds and stop. The sentence tells the user that the remittance account information is incomplete, but not which account. With one row that is enough. With several, the user has to reread each one, and the message is gone after two seconds.

The information is lost inside GetBanks. It meets each row in turn, and when result is 2 it sets IsHole to false. That is a single flag for the whole list, so by the time a handler looks at it, the offending row is no longer known. The other out value, i, does not help either: its summary says it counts every row visited, so after the loop it is a total and not the position of a problem.

Take rows whose CheckCanSave results are 1, 2, 1, 2. Today GetBanks returns four banks, IsHole is false and i is 4, and the alert is just the sentence. What I want is the same sentence followed by " (2, 4)", with the second row scrolled into view. The banks, IsHole and i stay exactly as they are, because I only record something extra on the branch that already handles a result of 2.

The simplest record is a private list of the rows found incomplete, HolePaymentNodes, which GetBanks empties at the start and fills where it clears IsHole. Changing the signature to return the rows through another out parameter would break anyone else who calls this public method, and walking the rows a second time in the alert would repeat the rule that 2 means incomplete. Keeping the record next to the flag means the two cannot disagree about which rows failed.

It also suits the cancel path. There the decision to refuse comes when the prompt is accepted, but it uses an IsHole that was worked out earlier. If the alert asked the rows again at that moment, it could in principle describe a different state from the one that caused the refusal. With the recorded rows, the positions belong to the same GetBanks call as the flag.

I store rows, not numbers, because the position should be the one the user can count when the message appears. ShowHoleTips looks each row up in PaymentPrefabNodes and adds one to the index, so the top row is 1. Blank rows have a position too, which matters: for results 0, 1, 2 the list of banks holds only two entries, yet the incomplete account is the third row on the panel, and the alert says " (3)". Counting within the returned banks would say 2 and send the user to the wrong row.

A recorded row may have been deleted by the time the prompt is answered. That is unlikely, since the prompt probably covers the panel, but IndexOf then gives -1 and I skip the row. If nothing remains, the alert falls back to the plain sentence and no scrolling happens. Close also empties the new list next to the other two, so it holds no references to destroyed rows once the panel is closed.

For the wording I keep the existing localization key and append only digits, a comma and parentheses. A new sentence such as "account 2 is incomplete" would need a new key, and whether the translation tables have one is something this class cannot guarantee. Numbers in parentheses read the same in every language, so nothing outside has to be updated for this to work.

The number alone is a weak hint if the row is off screen, so the first incomplete row is also scrolled to. I look for a ScrollRect from PaymentContent upwards, because the panel has no field for one, and adding a public field would need the prefab to be wired up. The startup code refers to PaymentContent and RemarkPrefab by name, and those stay untouched. If there is no ScrollRect, or it does not scroll vertically, the method returns quietly and the user still gets the positions.

The scrolling compares the row's top and bottom with the view's rectangle, all in the view's local space, and moves the content by the least amount needed. Say the view runs from -300 to 300. A row from -420 to -260 hangs below the edge by 120, so the content moves up by 120. A row whose top is at 380 is 80 too high, so the content moves down by 80. A row already fully inside gives an offset of 0 and nothing moves, which avoids a pointless jump when the user can see the problem already.

A row taller than the view cannot fit whole, so the upward move is capped at the distance that puts its top at the view's top edge. Otherwise its first field could be pushed out of sight. I also stop any movement left over from a flick, so that it does not carry the row away again. The offset assumes the content is at the same scale as the view, which is the usual arrangement for a ScrollRect but should be checked in the prefab.

A test should pin down the message first: results 1, 2, 1, 2 give " (2, 4)" after the sentence, results 0, 1, 2 give " (3)", and both the confirm button and an accepted cancel prompt produce the same text. It should also call GetBanks twice, with the row repaired in between, and check that no stale position survives. For the view, a list longer than the visible area with its last account incomplete should end up showing that account, while one that is already visible should leave the content where it is.

@@ -36,6 +36,12 @@
     /// </summary>
     public string OrginNotes = "";
     public string OrginBanks = "";
+
+    /// <summary>
+    /// Account rows that the latest GetBanks call found incomplete, in display order.
+    /// </summary>
+    private readonly List<QuotationPaymentPrefabNode> HolePaymentNodes = new List<QuotationPaymentPrefabNode>();
+
     public override void Init()
     {
         // IsHole and CurBanks are captured here and reused by the prompt's callback, so a save
@@ -71,7 +77,7 @@
                     }
                     else
                     {
-                        ZFTools.AlertTips(MultilingualController.GetLocalizationStringByKey("您的汇款账号信息填写不完整，请核对后保存"), 2f);
+                        ShowHoleTips();
                     }
                 }
                 else
@@ -89,7 +95,7 @@
             List<OrderNoteAndBankInfoBanks> CurBanks = GetBanks(out IsHole, out Length);
             if (!IsHole)
             {
-                ZFTools.AlertTips(MultilingualController.GetLocalizationStringByKey("您的汇款账号信息填写不完整，请核对后保存"), 2f);
+                ShowHoleTips();
             }
             else
             {
@@ -334,9 +340,11 @@
     /// IsHole starts true, and only a CheckCanSave result of 2 clears it. Rows returning 0 are left
     /// out; any other result includes the row. i counts every row visited, including skipped ones.
     /// Example: results 0, 1, 2 give two banks, IsHole false and i equal to 3.
+    /// Rows with a result of 2 are also kept in HolePaymentNodes for ShowHoleTips.
     /// </summary>
     public List<OrderNoteAndBankInfoBanks> GetBanks(out bool IsHole, out int i)
     {
+        HolePaymentNodes.Clear();
         IsHole = true;
         i = 0;
         List<OrderNoteAndBankInfoBanks> Banks = new List<OrderNoteAndBankInfoBanks>();
@@ -356,10 +364,76 @@
                 if (result == 2)
                 {
                     IsHole = false;
+                    HolePaymentNodes.Add(item);
                 }
             }
         }
         return Banks;
+    }
+    /// <summary>
+    /// Tells the user which accounts are incomplete and scrolls to the first of them. Positions
+    /// count every row on the panel from 1, blank ones included, so they match what the user sees.
+    /// </summary>
+    private void ShowHoleTips()
+    {
+        List<string> Positions = new List<string>();
+        QuotationPaymentPrefabNode FirstNode = null;
+        foreach (QuotationPaymentPrefabNode item in HolePaymentNodes)
+        {
+            int index = PaymentPrefabNodes.IndexOf(item);
+            // The row was deleted after GetBanks ran.
+            if (index < 0)
+            {
+                continue;
+            }
+            if (Positions.Count == 0)
+            {
+                FirstNode = item;
+            }
+            Positions.Add((index + 1).ToString());
+        }
+        string Tips = MultilingualController.GetLocalizationStringByKey("您的汇款账号信息填写不完整，请核对后保存");
+        if (Positions.Count > 0)
+        {
+            Tips += " (" + string.Join(", ", Positions.ToArray()) + ")";
+        }
+        ZFTools.AlertTips(Tips, 2f);
+        if (FirstNode != null)
+        {
+            ScrollToPayment(FirstNode);
+        }
+    }
+    /// <summary>
+    /// Moves the list only as far as needed to show the row. A row taller than the view is aligned
+    /// to its top. Does nothing when the accounts are not inside a vertical ScrollRect.
+    /// </summary>
+    private void ScrollToPayment(QuotationPaymentPrefabNode node)
+    {
+        ScrollRect Scroll = PaymentContent.GetComponentInParent<ScrollRect>();
+        if (Scroll == null || Scroll.content == null || !Scroll.vertical)
+        {
+            return;
+        }
+        RectTransform View = Scroll.viewport != null ? Scroll.viewport : Scroll.GetComponent<RectTransform>();
+        // Corner 0 is the bottom left of the row, corner 1 the top left.
+        Vector3[] Corners = new Vector3[4];
+        node.GetComponent<RectTransform>().GetWorldCorners(Corners);
+        float Bottom = View.InverseTransformPoint(Corners[0]).y;
+        float Top = View.InverseTransformPoint(Corners[1]).y;
+        float Offset = 0f;
+        if (Top > View.rect.yMax)
+        {
+            Offset = View.rect.yMax - Top;
+        }
+        else if (Bottom < View.rect.yMin)
+        {
+            Offset = Mathf.Min(View.rect.yMin - Bottom, View.rect.yMax - Top);
+        }
+        if (Offset != 0f)
+        {
+            Scroll.StopMovement();
+            Scroll.content.anchoredPosition += new Vector2(0f, Offset);
+        }
     }
     /// <summary>
     /// Sends false as the first argument along with both lists; the reply goes to SaveCallback.
@@ -398,6 +472,7 @@
         }
         RemarkPrefabNodes.Clear();
         PaymentPrefabNodes.Clear();
+        HolePaymentNodes.Clear();
         OrginNotes = "";
         OrginBanks = "";
         // this != null uses Unity's destroyed-object check, so a destroyed panel skips the
